An element time row accepts NaN or an infinity as its TimeValue without complaint. The bad number is then passed on to bound screens, serialized messages and the mapped entity, and whatever finally fails does so far from the cause. NaN also raises a change notification on every assignment, even when nothing changed. Such a value should be refused when it is assigned, with an exception that says what is wrong and which row it concerns. The row should keep its previous value and send no notification. Every finite value, negative ones included, must keep working as today.

The TimeValue setter does one check today: it compares the incoming double with the backing field and returns if they are equal. Anything else is stored and announced through OnPropertyChanged. That suits ordinary numbers, but a double can also be NaN or one of the two infinities, and those get the same treatment. A division by zero in whatever computes a time is enough to produce one, and the record takes it without a word.

NaN makes it worse because of how the comparison works. NaN is equal to nothing, itself included, so value == _TimeValue is false even when the field already holds NaN. Take a row with TimeValue 1.5. Assigning double.NaN stores it and notifies; assigning double.NaN again stores it and notifies again, and so does every later assignment. A binding that writes back on notification could keep itself busy that way. Positive infinity behaves slightly better, since a second assignment compares equal and returns, but the first one still goes in.

The cost is mostly in diagnosis. The record is a protobuf-net contract and is mapped both ways to the ElementTime entity, so a bad number travels easily. A database column for it probably cannot hold NaN at all, in which case the failure appears at save time and talks about a column or a parameter instead of the element it belongs to. The setter is the one place that every route into the record passes through, so that is where I want the refusal.

I put the finite check ahead of the equality check. The order is not strictly needed, because no refused value can ever be in the field afterwards, but it states the rule first and keeps the comparison for values where it means something. When the check fails the setter throws ArgumentOutOfRangeException before touching the field, so the old value survives and nothing is announced. With the same row at 1.5, both NaN assignments now throw, and TimeValue still reads 1.5 after each.

Throwing is not the only option. Silently turning a bad number into 0 would hide the fault and write a plausible but wrong time, which is worse than today. Ignoring the assignment would leave the caller believing it had worked. An error-reporting interface for bindings would help a screen, but a deserializer or a mapper would never consult it, and the bad value would still be stored. An exception reaches all of them.

The message has to identify the row, because these records probably arrive in lists and "must be finite" alone would not narrow anything down. I include Factory, Project, ElementMark, TimeType and Id. For a row with Factory F1, Project P100, ElementMark W12, TimeType 2 and no Id yet, the text reads: TimeValue must be a finite number. Row: Factory 'F1', Project 'P100', ElementMark 'W12', TimeType 2, Id (not set). The refused number goes in as the exception's actual value, and the framework appends it to the message itself, so I do not repeat it in my own text.

Which of those fields are filled depends on what has been assigned so far. protobuf-net writes fields in tag order and TimeValue has tag 5, so on a normal read the three strings and TimeType are already there while Id, the last one, is not. That is a useful accident, and I note it beside the remark about tags. Elsewhere the order is up to the caller, so an empty or null string and an Id of 0 are shown as not set. TimeType is printed as it stands, because 0 might be a genuine type and I should not claim otherwise.

I keep the rule narrow on purpose. A negative time may look odd, but nothing here says it is wrong, and it could well be a correction, so -2.5 is stored and announced exactly as before. Very large finite values pass too. I also leave the two int columns alone: their comments say openly that any value is stored, and existing rows may rely on that. The exact comparison for finite doubles stays, so 0.30000000000000004 against 0.3 still counts as a change.

The mapping needs no new configuration. The reverse direction builds this record from the entity through its public setters, so an entity holding NaN now fails to map, and AutoMapper wraps the setter's exception in one of its own. Anyone reading the log has to look at the inner exception for the row, which deserves a sentence next to the CreateMap call. CostElementTimeDto is also mapped into this record, and if it carries a TimeValue, as it probably does, a non-finite one is refused there in the same way.

This is a visible difference for callers: code that assigned NaN and got away with it now gets an exception. I consider that the point, since such a value was never a usable time. It is still worth checking whether any caller uses NaN as a marker for "no time yet"; the header says every number starts at 0, so that seems unlikely. Tags, property names and the type of TimeValue all stay, so messages with finite values look the same on the wire.

The comments have to follow. The header describes every setter as compare, then store and notify, which would no longer be the whole story for TimeValue, so it gets a sentence on the refusal. The backing field gets a short remark that it is always finite, and the property documents the exception, so that someone binding to it or filling it from a calculation knows what to expect.

A test should set TimeValue to 1.5, then try NaN, positive infinity and negative infinity in turn, and expect ArgumentOutOfRangeException each time, with the value still 1.5 and no notification raised. Another should check that the message contains the strings and the TimeType of the row, and that an unset Id is reported as not set. A third should confirm that -2.5, 0 and double.MaxValue are accepted. A mapping test from an entity with NaN, looking at the inner exception, would pin down the remaining route.

@@ -2,9 +2,12 @@
  * Holds one element time row as a bindable protobuf-net contract mapped both ways to the shared
  * ElementTime entity. It carries three identifying strings, two int columns, a double value and an
  * Id. Each setter compares the new value with its backing field and returns when equal. Otherwise
- * it stores the value and calls OnPropertyChanged with the property's name. The constructor only
- * initializes the strings, so every number starts at 0.
+ * it stores the value and calls OnPropertyChanged with the property's name. The TimeValue setter
+ * first refuses NaN and the infinities with an exception that identifies the row. The constructor
+ * only initializes the strings, so every number starts at 0.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -16,6 +19,9 @@
     /// Client-side record of the ImpactApi entity ElementTime (table cost.ELEMENT_TIME).
     /// ProtoMember tags 1 to 7 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// Fields are written in tag order, so on a normal read the three strings and TimeType are
+    /// already filled when TimeValue arrives, and a refused TimeValue can be traced to its row.
+    /// Id comes last and is not known yet at that point.
     /// </summary>
     [ProtoContract]
     public class cost_ElementTime : Entity, IDtoMapping
@@ -27,6 +33,9 @@
         /// An int with no restriction in the setter; whatever value arrives is stored.
         /// </summary>
         private int _TimeType;
+        /// <summary>
+        /// Always a finite number: it starts at 0 and the setter refuses NaN and the infinities.
+        /// </summary>
         private double _TimeValue;
         /// <summary>
         /// Also an int rather than a bool; nothing here keeps it to 0 or 1.
@@ -82,12 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Any finite number; neither its sign nor its size is restricted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept and nothing is notified.
+        /// </exception>
         [ProtoMember(5)]
         public double TimeValue
         {
             get { return _TimeValue; }
             set
             {
+                // Checked before the comparison: NaN equals nothing, itself included, so the
+                // comparison alone would let it in and notify on every assignment.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeTimeValueError());
+                }
+
                 // Exact double comparison: a value differing only in the last bit, such as
                 // 0.30000000000000004 against 0.3, still counts as a change and notifies.
                 if (value == _TimeValue) return;
@@ -129,10 +151,40 @@
             ElementMark = "";
         }
 
+        /// <summary>
+        /// Builds the text for a refused TimeValue: the broken rule, then the row it was meant for.
+        /// The refused number is not repeated here, because the exception appends it itself.
+        /// </summary>
+        private string DescribeTimeValueError()
+        {
+            // TimeType is printed as it stands, since 0 may be a real type. An Id of 0 is what a
+            // row has before its Id is assigned or read.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TimeValue must be a finite number. " +
+                "Row: Factory {0}, Project {1}, ElementMark {2}, TimeType {3}, Id {4}.",
+                DescribeText(_Factory),
+                DescribeText(_Project),
+                DescribeText(_ElementMark),
+                _TimeType,
+                _Id == 0 ? "(not set)" : _Id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Quotes an identifying string for an error text, or says that it has not been filled.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "(not set)";
+            return "'" + text + "'";
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None leaves unmatched members unvalidated, and ReverseMap adds the
-            // entity-to-record direction.
+            // entity-to-record direction. That direction writes through the setters above, so an
+            // entity with a NaN or infinite TimeValue fails to map; the text that names the row
+            // is then in the inner exception of the one AutoMapper throws.
             profile.CreateMap<cost_ElementTime, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ElementTime>(MemberList.None).ReverseMap();
         }
     }
